The cart notification can end up in the wrong state when show and hide requests overlap. The auto-hide of an earlier show can still finish its fade-out after a newer show has started, and then set the notification invisible. A show followed quickly by a hide can leave the notification stuck on screen with no auto-hide. Closing it with the cross leaves the earlier auto-hide running. The display time also starts before the fade-in has finished.

Every show, hide and cross tap should act as one consistent request, and only the latest request should change what the user sees.

The cart notification is driven by three entry points: ReceiveShowCartNotification, ReceiveHideCartNotification and the cross tap. All of them end up touching CartNotificationControl on the main thread through _threadService. The only coordination between them is _cartCancelationTokenSource. A show or hide cancels it and replaces it, and ShowCartNotification checks the source before and after its Task.Delay. That protects the timer, but nothing else. Once work has been handed to the main thread it runs unconditionally, and that is where the bugs are.

The first problem is the fade-out in HideCartNotification. It disables the control, awaits FadeTo(0, 100) and then sets IsVisible to false, with no check. Take a show A that reaches its auto-hide. The fade-out starts, and 50 ms into the 100 ms fade a show B arrives. B cancels the source, which no longer matters because A's hide is already past its checks. B's main-thread callback then sets IsVisible and IsEnabled to true and starts FadeTo(1, 100). When A's awaited FadeTo returns, A's callback carries on and sets IsVisible to false. The user sees B's notification vanish at once, even though B's timer has only just started. A later hide from B's timer does nothing visible, because the control is already hidden.

The second problem runs the other way. ReceiveShowCartNotification only queues a Task.Run. The fade-in is scheduled from that background task, so a ReceiveHideCartNotification that follows right after can reach the main thread first. The hide runs on a control that is not shown yet. Then the show's callback sets the control visible and fades it in. The show's source was cancelled by the hide, so the check after the InvokeOnMainThread call returns early and no auto-hide is ever scheduled. The notification stays on screen until something else hides it.

There is also a smaller capture issue. The lambda given to Task.Run reads the _cartCancelationTokenSource field when it runs, not when it is queued. If two shows arrive back to back, the first task can pick up the second source. Then both background tasks wait on the same uncancelled token, and the first show never sees that it was replaced.

Finally, the cross tap calls HideCartNotification directly and does not replace the token source. This is mostly harmless today, but it is inconsistent: the auto-hide from the show keeps running and later fades out a control that is already hidden. The fade-in is also only scheduled, never awaited, so CART_NOTIFICATION_DISPLAY_TIME counts from the moment the work is queued and not from when the notification is fully visible.

The root cause is that cancellation covers the delay but not the visual steps. I could try to fix this by passing the token into the main-thread callbacks as well and checking IsCancellationRequested there. That does not work for the hide path. ReceiveHideCartNotification cancels the old source and immediately creates a new one, and its own hide must still run. A hide issued by a stale auto-hide and a hide issued by the current request need to be told apart, and a cancelled flag on the old source cannot answer the question "is this still the latest request?". A monotonically increasing version number can.

So I give each request a version. A new private helper, StartCartNotificationRequest, does what both Receive methods do today: it cancels the current source and installs a fresh one. It also increments _cartNotificationVersion and hands back the new version together with the new source's token. The body runs under a lock so that the source replacement and the increment cannot interleave with another request. Reads of the version from the main thread go through Volatile.Read, and the increment uses Interlocked, both from System.Threading, which the file already imports. ReceiveShowCartNotification captures the token and version as locals before calling Task.Run, which fixes the capture issue. ReceiveHideCartNotification starts a request in the same way and passes its version to the hide.

ShowCartNotification now takes the captured CancellationToken and version instead of the source. Its main-thread callback first checks that its version is still current and returns without touching the control if not. That closes the stuck-visible case: the hide that overtook it has a newer version. The callback is now awaited through a small helper that wraps InvokeOnMainThread in a TaskCompletionSource and forwards exceptions, so the display delay starts after the fade-in. Cancellation during Task.Delay keeps its current behaviour: it throws, the catch logs it through _logger.Debug, and the method ends. I am not changing what gets logged.

HideCartNotification gets an overload that takes a version. It checks the version before disabling the control and again after the FadeTo(0) await, and only a current hide sets IsVisible to false. Replaying the first scenario: A has version 1 and starts fading out, then B takes version 2. When A's fade returns, the version check fails and A leaves the control alone. In Xamarin.Forms, B's FadeTo on the same element probably aborts the running fade, so the opacity ends up at 1. Today the same sequence ends with B's notification invisible.

I keep the parameterless HideCartNotification, because other code in the class may call it. It now hides on behalf of whichever request is current when it is called. If it is called with no newer request pending, its behaviour is unchanged. If a show slips in before the main thread runs it, the show wins, which is the intended priority. CartNotification_OnCrossTapped now goes through ReceiveHideCartNotification, so the pending auto-hide is cancelled and the cross counts as a proper hide request. The comment in CartNotification_OnTapped claims the cross hides without replacing the token source. That comment becomes false, so I correct it, along with the comments on ShowCartNotification and ReceiveHideCartNotification.

For the second scenario, take a show with version 1 followed immediately by a hide with version 2, where the hide reaches the main thread first. Today the show's callback runs last and the notification stays visible forever. With versions, the hide runs as the current request. The show's callback then sees version 1 against a current version of 2 and returns, and the background task finds its token cancelled and stops. The control ends up hidden.

Some edge cases. Repeated shows while the notification is fully visible still call FadeTo(1), which should return almost at once, and the timer restarts from the newest show as before. Old sources are still not disposed. That matches the current code, and disposing them here would race with tokens still held by background tasks. If the fade-in callback ever throws inside the awaited helper, the exception reaches the existing catch in ShowCartNotification and is logged there. Before, such an exception surfaced only inside the async void lambda.

A test should pin down that a show arriving during an auto-hide fade leaves the control visible, and that a show followed by a hide leaves it invisible whatever order the main-thread callbacks run in. It should also check that a cross tap makes any pending auto-hide a no-op, and that the display time is counted from the end of the fade-in.

@@ -41,44 +41,79 @@
 
         #region CartNotification
 
+        // Incremented on every show or hide request. Visual work scheduled for the cart
+        // notification carries the number of the request that started it and does nothing once
+        // a newer request has taken over.
+        private int _cartNotificationVersion;
+
+        private readonly object _cartNotificationSync = new object();
+
+        private int CurrentCartNotificationVersion => Volatile.Read(ref _cartNotificationVersion);
+
+        private bool IsCurrentCartNotification(int version)
+        {
+            return version == CurrentCartNotificationVersion;
+        }
+
+        /// <summary>
+        /// Cancels the pending auto-hide of the previous request, replaces the shared token source
+        /// and starts a new request. Returns the version of the new request and its token.
+        /// </summary>
+        private int StartCartNotificationRequest(out CancellationToken token)
+        {
+            lock (_cartNotificationSync)
+            {
+                _cartCancelationTokenSource.Cancel();
+                _cartCancelationTokenSource = new CancellationTokenSource();
+                token = _cartCancelationTokenSource.Token;
+                return Interlocked.Increment(ref _cartNotificationVersion);
+            }
+        }
+
         private void ReceiveShowCartNotification()
         {
-            // Cancelling first ends any earlier show's pending delay, so its auto-hide cannot
-            // close the notification being shown now.
-            _cartCancelationTokenSource.Cancel();
-            _cartCancelationTokenSource = new CancellationTokenSource();
-            Task.Run(async () => await ShowCartNotification(_cartCancelationTokenSource));
-        }
-
-        private async System.Threading.Tasks.Task ShowCartNotification(CancellationTokenSource cts)
+            // Starting a new request ends any earlier show's pending delay and makes its remaining
+            // visual work stale, so its auto-hide cannot close the notification being shown now.
+            // The token and version are captured here, so the background task works for this
+            // request even if another one replaces the source before it runs.
+            var version = StartCartNotificationRequest(out var token);
+            Task.Run(async () => await ShowCartNotification(token, version));
+        }
+
+        private async System.Threading.Tasks.Task ShowCartNotification(CancellationToken token, int version)
         {
             try
             {
-                // The fade-in is scheduled on the main thread and its FadeTo is awaited inside
-                // that callback, not by this method.
-                _threadService.InvokeOnMainThread(async () =>
-                {
+                // The fade-in runs on the main thread and is awaited here, so the display time
+                // starts only once the notification is fully shown.
+                await RunCartNotificationOnMainThread(async () =>
+                {
+                    // A hide or a newer show that got to the main thread first owns the control.
+                    if (!IsCurrentCartNotification(version))
+                    {
+                        return;
+                    }
                     CartNotificationControl.IsVisible = true;
                     CartNotificationControl.IsEnabled = true;
                     await CartNotificationControl.FadeTo(1, 100);
                 });
 
-                if (cts.IsCancellationRequested)
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
-                // If the source is cancelled during the wait, Task.Delay throws, the catch below
+                // If the request is replaced during the wait, Task.Delay throws, the catch below
                 // logs it, and the method ends without hiding.
-                await Task.Delay(CART_NOTIFICATION_DISPLAY_TIME, cts.Token);
-
-                // Covers a cancellation that arrives after the delay finishes but before the hide
-                // would start.
-                if (cts.IsCancellationRequested)
+                await Task.Delay(CART_NOTIFICATION_DISPLAY_TIME, token);
+
+                // Covers a replacement that arrives after the delay finishes but before the hide
+                // would start. The hide checks the version again on the main thread.
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
-                HideCartNotification();
+                HideCartNotification(version);
             }
             catch (Exception e)
             {
@@ -87,39 +122,59 @@
         }
 
         /// <summary>
-        /// Replaces the source like a new show does, so no pending auto-hide runs later, then hides
-        /// at once.
+        /// Starts a new request like a new show does, so neither a pending auto-hide nor a
+        /// fade-in of an earlier show runs later, then hides at once.
         /// </summary>
         private void ReceiveHideCartNotification()
         {
-            _cartCancelationTokenSource.Cancel();
-            _cartCancelationTokenSource = new CancellationTokenSource();
-            HideCartNotification();
+            var version = StartCartNotificationRequest(out _);
+            HideCartNotification(version);
         }
 
         private void CartNotification_OnTapped(object sender, System.EventArgs e)
         {
-            // Tapping the notification body sends ShowCartMessage. Tapping the cross hides the
-            // notification without replacing the token source.
+            // Tapping the notification body sends ShowCartMessage. Tapping the cross is handled
+            // as a hide request.
             _eventBus.Send(new ShowCartMessage());
         }
 
         private void CartNotification_OnCrossTapped(object sender, System.EventArgs e)
         {
-            HideCartNotification();
-        }
-
+            // The cross goes through the same path as a hide request, so the auto-hide still
+            // pending from the show is cancelled instead of running later.
+            ReceiveHideCartNotification();
+        }
+
+        /// <summary>
+        /// Hides the notification on behalf of whichever request is current at the time of the call.
+        /// </summary>
         private void HideCartNotification()
+        {
+            HideCartNotification(CurrentCartNotificationVersion);
+        }
+
+        private void HideCartNotification(int version)
         {
             // The local function is async void, so its exceptions are caught and logged here.
             async void act()
             {
                 try
                 {
+                    // A newer request owns the control, so this hide leaves it alone.
+                    if (!IsCurrentCartNotification(version))
+                    {
+                        return;
+                    }
+
                     // Disabling before the 100 ms fade stops taps during the animation. IsVisible
-                    // turns false only after the fade ends.
+                    // turns false only after the fade ends, and only if no newer request has
+                    // started during the fade; a show that did keeps the control visible.
                     CartNotificationControl.IsEnabled = false;
                     await CartNotificationControl.FadeTo(0, 100);
+                    if (!IsCurrentCartNotification(version))
+                    {
+                        return;
+                    }
                     CartNotificationControl.IsVisible = false;
                 }
                 catch (Exception e)
@@ -128,6 +183,28 @@
                 }
             }
             _threadService.InvokeOnMainThread(act);
+        }
+
+        /// <summary>
+        /// Runs the cart notification work on the main thread and completes when that work,
+        /// including its animation, has finished. Exceptions are passed on to the awaiting caller.
+        /// </summary>
+        private Task RunCartNotificationOnMainThread(Func<Task> action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            _threadService.InvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    completion.TrySetException(e);
+                }
+            });
+            return completion.Task;
         }
 
         #endregion
